The in-game item bar and the sigil's item slots are built by two near-copies of the same steps. Each makes a child object at x one left of its slot number, gives it an Image and a slot script, and fills the four found-item sprites by the same naming rule. A change to how slots are laid out or named has to be made twice and can drift. One shared path is wanted, with every object, position and sprite name unchanged.

Right now makeGameUI builds each of its three slots inline. It calls make with "UIitem_" + i at x i - 1 and y 4 under gameUI, adds an Image, adds UI_ritualItem, sets iItemSlotNumber, sets spBlankFoundItem and fills spFoundItem_lvl0 to 3 from "item" + i + "_found_lvl". makeSigilSlot repeats almost all of that. It uses "sigil_item" + iSlot at x iSlot - 1 and y 1 under sigilUI, adds the same Image, adds sigil_ritualItem and fills the same found set with the same sprite names. Before that, it adds its own greyed set. The two differ only in the parent, the name prefix, the y, the script type and one extra sprite set each.

I want one generic helper, makeItemSlot<T>, constrained to MonoBehaviour. It takes the parent, the object name, the slot number and the y. It makes the child at x iSlot - 1, adds the Image and the T script, fills the found sprites and returns the script. The constraint is needed because setSprites takes a MonoBehaviour. Each caller keeps only what is its own: the blank sprite for the bar, the greyed set for the sigil, and the slot number. makeSigilSlot still returns a GameObject, now slotScript.gameObject, so the sigilRitualItem_0 to 2 assignments in buildCell keep what they get.

I thought about setting iItemSlotNumber inside the helper through setField, since both scripts have a member by that name. But these lines assign it directly, so it may be a property rather than a field. setField only finds public fields and would throw on a property. Leaving that assignment in each caller is safer and costs one line each. I also kept the x rule inside the helper, because both layouts put slot n at n - 1. The y differs, so it stays a parameter.

Two small changes in order follow, and neither is visible outside the scene build. The found sprites are now set before the slot number. On sigil slots they are also set before the greyed set. All of this happens on the same frame before anything runs, so no script sees a half-filled slot. The comments about positions and about the two sprite sets stay true, and I note where the found set now comes from.

For example, gameUI slot 2 today becomes "UIitem_2" at (1, 4) under gameUI, whose own position is (0, 0). Its sprites are item2_found_lvl0 to item2_found_lvl3, and spBlankFoundItem is "slot_blank". Under the helper, makeItemSlot<UI_ritualItem>(goGameUI, "UIitem_2", 2, 4) gives the same object, position and names. Sigil slot 0 is still "sigil_item0", one unit above sigilUI and one to its left. It holds item0_found_lvl0 to 3 and item0_greyed_lvl0 to 3. A check worth pinning down is that, after the cell scene loads, each UIitem_n and sigil_itemn has the right parent and position and carries both its Image and the expected sprite names.

@@ -259,26 +259,21 @@
         for (int i = 0; i < 3; i++)
         {
             // The three slots sit under gameUI at x -1, 0 and 1 and y 4.
-            GameObject goSlot = make("UIitem_" + i, i - 1, 4, goGameUI);
-            goSlot.AddComponent<Image>();
-            UI_ritualItem slotScript = goSlot.AddComponent<UI_ritualItem>();
+            UI_ritualItem slotScript = makeItemSlot<UI_ritualItem>(goGameUI, "UIitem_" + i, i, 4);
             slotScript.iItemSlotNumber = i;
             slotScript.spBlankFoundItem = sprite("slot_blank");
-            setSprites(slotScript, "spFoundItem_lvl", "item" + i + "_found_lvl", 4);
         }
         return goGameUI;
     }
 
     static GameObject makeSigilSlot(GameObject goSigilUI, int iSlot)
     {
-        GameObject goSlot = make("sigil_item" + iSlot, iSlot - 1, 1, goSigilUI);
-        goSlot.AddComponent<Image>();
-        sigil_ritualItem slotScript = goSlot.AddComponent<sigil_ritualItem>();
+        sigil_ritualItem slotScript = makeItemSlot<sigil_ritualItem>(goSigilUI, "sigil_item" + iSlot, iSlot, 1);
         slotScript.iItemSlotNumber = iSlot;
+        // A sigil slot holds both a greyed set and a found set, four levels each; makeItemSlot
+        // has already filled the found set.
         setSprites(slotScript, "spGreyedFoundItem_lvl", "item" + iSlot + "_greyed_lvl", 4);
-        // A sigil slot holds both a greyed set and a found set, four levels each.
-        setSprites(slotScript, "spFoundItem_lvl", "item" + iSlot + "_found_lvl", 4);
-        return goSlot;
+        return slotScript.gameObject;
     }
 
     static Sprite sprite(string sName)
@@ -296,6 +291,20 @@
         {
             setField(script, sField + i, sprite(sSprite + i));
         }
+    }
+
+    /// <summary>
+    /// Makes an item slot under goParent at x iSlot - 1 and the given y, with an Image and a T
+    /// script whose spFoundItem_lvl0 to spFoundItem_lvl3 are sprites named item, the slot number,
+    /// then _found_lvl and 0 to 3.
+    /// </summary>
+    static T makeItemSlot<T>(GameObject goParent, string sName, int iSlot, float fY) where T : MonoBehaviour
+    {
+        GameObject goSlot = make(sName, iSlot - 1, fY, goParent);
+        goSlot.AddComponent<Image>();
+        T slotScript = goSlot.AddComponent<T>();
+        setSprites(slotScript, "spFoundItem_lvl", "item" + iSlot + "_found_lvl", 4);
+        return slotScript;
     }
 
     static void setField(MonoBehaviour script, string sField, object oValue)
